Several checks in the small-part tests can pass without proving what their comments claim. The star check uses a for-every-item assertion that succeeds on an empty list, so a prefab with no tweeners passes. The effect test says the second effect is left as the panel's only child but only counts children. The pause test says time runs again without checking the scale is back to normal. The gizmo tests check one position out of several. Please tighten these so each test fails whenever its stated behaviour is broken. No existing check should be loosened.

The file tests many small parts, and in several places the assertion is weaker than the comment next to it. None of these is a wrong expected value. The trouble is that a broken part could still pass, and in a test file that is the bug to fix. I want to add assertions in the four places where the gap is plain from the lines themselves, and leave the existing checks exactly as they are.

The clearest case is the star item. `tweeners` comes from `star.GetComponents<UITweenerBase>()` and is then checked with `Assert.All` twice. `Assert.All` over an empty array passes without running its inner assertion. So if the `UIStarItem` prefab lost its tweeners, or `Create` removed them, both the "factor reaches 1" check and the "restarts at 0 and enabled" check would pass silently. One `Assert.NotEmpty(tweeners)` right after the lookup closes that. Take an empty array as the example: today it goes through both `Assert.All` calls green, and with the new check it fails at once.

In the effect test the comment says that after stopping `first` and `once`, the second effect is left as the panel's only child. The code only asserts `parent.childCount` is 1. A bug that destroys `second` and keeps `first` would satisfy that. So would a bug that parents effects somewhere else and leaves one stray child. I want to pin three things. Before anything stops, all three effects sit directly under `parent`, and the child count is 3. The existing `Assert.Same(parent, first.pSystem.transform.parent)` already shows that an effect's system transform is a direct child, so I can assert the same for `second` and `once`. After the two frames, the single remaining child must be `second.pSystem.transform`. The count going from 3 to 1 then shows that the stop calls destroyed the effects. It does not just show that fewer got created.

The pause test says the back button closes the panel "and time runs again". It checks `Time.time > time` after a wait, which any nonzero scale satisfies. A panel that restored the scale to 0.5 instead of 1 would pass. The test already asserts `Time.timeScale` is 1 before opening the panel, so after the back click I assert it is 1 again. I thought about also checking that the wait advanced time by the full half second. That depends on how the `wait` command steps frames, which I would have to check, so I leave it out and keep only the scale check.

For `RotationGameNormal` the test counts spheres, wire spheres and lines separately. It never checks that nothing else is drawn. The comment lists exactly three spheres, three wire spheres and 2 + 2 + 3 lines. So I assert the total of `kinds` is 3 + 3 + 2 + 2 + 3. The normal is taken from `Gizmos.Recorded.Last()` and only its endpoints are checked. If the normal were drawn as something other than a line, or if some extra draw came after it, the endpoint check could pass by accident. Asserting `normal.kind` is "Line" ties the last record to the line the comment describes.

The points check is the weakest of the gizmo cases. The comment claims that moving the object to x 100 leaves the drawn positions unchanged. Yet only the last sphere's `from` is compared with (5, 0, 10). If the two lines followed the transform and the spheres did not, the test would still pass. I don't want to hard-code the other four positions, because their values come from the prefab. Instead I draw once with the object placed at the origin and record every `from` and `to`. Then I clear the records, move the object to (100, 0, 0), draw again, and compare both arrays in full. Say the line endpoints came out at (0, 0, 0) and (5, 0, 0) at the origin, and at (100, 0, 0) and (105, 0, 0) after the move. Today that passes because only the last sphere is read. With the new comparison it fails on the first element. The kind sequence check and the last-sphere check stay, and the comment changes to say every position is compared.

The first draw needs `Gizmos.Recorded.Clear()` before the second draw. Otherwise the recorded kinds would hold ten entries and the existing five-kind sequence assertion would fail for the wrong reason. I set the position to `Vector3.zero` explicitly instead of relying on where the prefab lands. That way the two draws always differ by the full move. `Vector3` compares by value, so `Assert.Equal` on the arrays checks each element. Spheres may leave `to` at its default, but both draws do the same, so comparing `to` stays fair. No other test is touched, and the `View` helper, the names and the order of the existing assertions stay the same.

@@ -33,6 +33,10 @@
 		Assert.Same(parent, first.pSystem.transform.parent);
 		Assert.Equal(new Vector3(1, 2, 0), first.pSystem.transform.localPosition);
 		Assert.True(first.pSystem.isPlaying);
+		// All three effects sit directly under the panel before anything is stopped.
+		Assert.Same(parent, second.pSystem.transform.parent);
+		Assert.Same(parent, once.pSystem.transform.parent);
+		Assert.Equal(3, parent.childCount);
 		MiscUIAnimationManager.Instance.StopEffect(first.EffectID);
 		once.pSystem.Stop();
 		// Stopping by id, and stopping the system of the effect made without that flag, both
@@ -42,6 +46,7 @@
 		Assert.True(first.pSystem == null);
 		Assert.True(once.pSystem == null);
 		Assert.Equal(1, parent.childCount);
+		Assert.Same(second.pSystem.transform, parent.GetChild(0));
 		Assert.True(second.pSystem.isPlaying);
 	}
 
@@ -90,6 +95,9 @@
 		UIStarItem star = View<UIStarItem>("Prefabs/UI/UIStarItem");
 		star.Create();
 		UITweenerBase[] tweeners = star.GetComponents<UITweenerBase>();
+		// Assert.All passes on an empty array, so make sure the star really carries tweeners
+		// before checking that every one of them finishes and restarts.
+		Assert.NotEmpty(tweeners);
 		star.PlayShowAnimation();
 		Frames(30);
 		Assert.All(tweeners, t => Assert.Equal(1f, t.factor));
@@ -125,6 +133,8 @@
 		Assert.Equal(time, Time.time);
 		Run(player, "click Canvas/UnusePanel/BackBtn");
 		Assert.DoesNotContain("UnusePanel", Run(player, "screen"));
+		// Closing the panel restores the normal time scale, not merely some nonzero one.
+		Assert.Equal(1f, Time.timeScale);
 		Run(player, "wait 0.5");
 		Assert.True(Time.time > time);
 	}
@@ -192,17 +202,27 @@
 		// The normal view draws three spheres, three wire spheres and 2 + 2 + 3 lines, ending with
 		// a normal from (5, 0, 10) straight down by 10.
 		Assert.Equal(2 + 2 + 3, kinds.Count(k => k == "Line"));
+		// Nothing else is drawn, and the last record is the normal line itself.
+		Assert.Equal(3 + 3 + 2 + 2 + 3, kinds.Length);
 		Gizmos.Record normal = Gizmos.Recorded.Last();
+		Assert.Equal("Line", normal.kind);
 		Assert.Equal(new Vector3(5, 0, 10), normal.from);
 		Assert.Equal(new Vector3(5, -10, 10), normal.to);
 
 		Gizmos.Recorded.Clear();
 		RotationGamePoints points = View<RotationGamePoints>("Prefabs/RotationBall/RotationGamePoints");
+		points.transform.position = Vector3.zero;
+		points.SendMessage("OnDrawGizmos");
+		Vector3[] startFrom = Gizmos.Recorded.Select(r => r.from).ToArray();
+		Vector3[] startTo = Gizmos.Recorded.Select(r => r.to).ToArray();
+		Gizmos.Recorded.Clear();
 		points.transform.position = new Vector3(100, 0, 0);
 		points.SendMessage("OnDrawGizmos");
 		Assert.Equal(new[] { "Line", "Line", "Sphere", "Sphere", "Sphere" }, Gizmos.Recorded.Select(r => r.kind));
-		// Moving the points object to x 100 leaves the drawn positions unchanged: the last sphere
-		// is still at (5, 0, 10).
+		// Moving the points object from the origin to x 100 leaves every drawn position
+		// unchanged, not only the last sphere, which is still at (5, 0, 10).
+		Assert.Equal(startFrom, Gizmos.Recorded.Select(r => r.from));
+		Assert.Equal(startTo, Gizmos.Recorded.Select(r => r.to));
 		Assert.Equal(new Vector3(5, 0, 10), Gizmos.Recorded.Last().from);
 	}
 }
